An early-bound coordinate reference system is always built with a late-bound part. Yet its classification, conversion, unit, reference-system and type queries each carry a separate answer for that part being absent: false, 0, null or an empty string. The comments describe those answers as real behavior, so a reader has to reason about a state that cannot arise. These forwarding queries should simply pass the question to the late-bound part, with comments to match, and the guarantee that both parts stay in place should not rest on a comment alone. Callers must get the same results as today.

The queries I am looking at all do one thing: ask m_LateBoundCRS and hand back its answer. IsProjected, IsSpherical and IsVertical do it with a null test joined by &&. The two conversions, NativeSurfaceUnit, NativeVerticalUnit, ReferenceCoordSys and CoordinateReferenceSystemType do it with an if block and a fallback return underneath. That makes nine members, each carrying its own copy of the same question, with four different fallback values between them: false, 0, null and String.Empty.

The question has only one answer. The comment on the constructor says it is private, that its only caller is the first Create, and that this caller passes a non-null lbCrs and transform. It also says neither field is assigned anywhere else. The comment on the fields says the same from the other side: they hold the constructor's parts for the object's whole life. Taken together, no finished object can reach the fallback returns, so they are dead code that looks like policy.

That look is the real cost. The summary over the classification members says that with no part the answer is false, and the one over the conversions goes into detail about returning 0 and leaving Status unchanged. Someone reading this could believe a system without a late-bound part is a supported case, and could write the next member with yet another fallback. A silent 0 from a conversion or a null unit would also hide a broken object, should one ever exist, instead of showing where it broke.

I considered keeping the tests and gathering them in a shared helper that takes a fallback value. It would shorten the members, but it would preserve the imaginary state and give it a more official home. Deleting the tests is smaller and says what is true: the late-bound part answers. Each body then becomes one return statement, which also makes the odd one out easy to spot if a member ever forwards to the wrong property.

Removing the guards means leaning harder on the invariant, so I want the compiler to hold it. Marking m_LateBoundCRS and m_Transform readonly does that, because any later assignment outside the constructor then fails to build. Both fields carry the same promise in their comment, so both get the modifier, even though the members I touch only read the first. The name, description and authority code stay as ordinary fields, since only the two parts are meant to be fixed for life.

Two concrete cases show that results hold. Take a system whose late-bound part reports IsProjected as true: today the expression is true && true, which is true, and afterwards the member returns that true directly. For a part that reports false, both forms give false. Next, take a conversion over two points where the late-bound ConvertLleToXyz returns 2: today the if is entered and 2 comes back, and afterwards the same call with the same xy, z and n returns 2. The return 0 after the block is never reached in either case.

ReferenceCoordSys deserves a separate look, because null is both the old fallback and a possible genuine answer. The engine tests ebcrsi.ReferenceCoordSys against null before comparing it with the ends of the transform, and that test still has a purpose. If the late-bound part itself has no reference system, its null passes through today and will pass through unchanged. Only the null that stood for a missing part goes away, and no caller could have received that one. The same reasoning covers an empty type string or a null unit coming from the part itself.

The one window in which the fields are null is while the base constructor runs, before the assignments in this class's constructor. If the base called one of these overrides at that point, it would get a fallback today and a NullReferenceException afterwards. I think that is unlikely, as the base probably only stores the engine and resets its status, but it still has to be checked before this goes in.

The comments have to move with the code. The classification summary loses its clause about a missing part, and the conversion summary now says the part's result is returned. The constructor and field comments state that both parts are always present and why. I am stopping at the members that purely forward. Code that combines or compares the two parts probably has similar tests, but it assembles output or decides equality, and deserves its own review.

A test should build a system through Create from a known late-bound part and a transform, then check that each of the nine members returns exactly what the part returns, including a part whose ReferenceCoordSys is null. It should also confirm that Create with a null late-bound part or a null transform still returns an error status and a null object, since that refusal is what the unguarded members depend on.

@@ -25,7 +25,7 @@
         #region CONSTRUCTOR
         /// <summary>
         /// Private, so the only caller is the first Create below, which passes non-null lbCrs and
-        /// transform; neither field is assigned anywhere else.
+        /// transform; both fields are readonly, so a constructed object always has both parts.
         /// </summary>
         private EarlyBoundCoordinateReferenceSystemImpl(String name, 
             String description, 
@@ -192,11 +192,11 @@
         #region MEMBERS
 
         /// <summary>
-        /// Both hold the parts given to the constructor for the object's whole life; most queries
-        /// below forward to m_LateBoundCRS.
-        /// </summary>
-        LateBoundCoordinateReferenceSystemImpl m_LateBoundCRS;
-        CartographicTransformImpl m_Transform;
+        /// Both hold the parts given to the constructor for the object's whole life and are never
+        /// null; most queries below forward to m_LateBoundCRS and rely on that.
+        /// </summary>
+        readonly LateBoundCoordinateReferenceSystemImpl m_LateBoundCRS;
+        readonly CartographicTransformImpl m_Transform;
 
         String m_Name;
         String m_Description;
@@ -242,13 +242,13 @@
         }
 
         /// <summary>
-        /// Classification follows the late-bound part; with no part the answer is false.
+        /// Classification follows the late-bound part.
         /// </summary>
         internal override Boolean IsProjected
         {
             get 
             {
-                return m_LateBoundCRS != null && m_LateBoundCRS.IsProjected;
+                return m_LateBoundCRS.IsProjected;
             }
         }
 
@@ -256,7 +256,7 @@
         {
             get 
             {
-                return m_LateBoundCRS != null && m_LateBoundCRS.IsSpherical;
+                return m_LateBoundCRS.IsSpherical;
             }
         }
 
@@ -264,41 +264,28 @@
         {
             get
             {
-                return m_LateBoundCRS != null && m_LateBoundCRS.IsVertical;
-            }
-        }
-
-        /// <summary>
-        /// Conversions delegate to the late-bound part; with no part they return 0 and, unlike the
-        /// base class, leave Status unchanged.
+                return m_LateBoundCRS.IsVertical;
+            }
+        }
+
+        /// <summary>
+        /// Conversions delegate to the late-bound part and return its result.
         /// </summary>
         internal override int ConvertLleToXyz(double[] xy, double[] z, int n)
         {
-            if (m_LateBoundCRS != null)
-            {
-                return m_LateBoundCRS.ConvertLleToXyz(xy, z, n);
-            }
-            return 0;
+            return m_LateBoundCRS.ConvertLleToXyz(xy, z, n);
         }
 
         internal override int ConvertXyzToLle(double[] xy, double[] z, int n)
         {
-            if (m_LateBoundCRS != null)
-            {
-                return m_LateBoundCRS.ConvertXyzToLle(xy, z, n);
-            }
-            return 0;
+            return m_LateBoundCRS.ConvertXyzToLle(xy, z, n);
         }
 
         public override IUnit NativeSurfaceUnit
         {
             get
             {
-                if (m_LateBoundCRS != null)
-                {
-                    return m_LateBoundCRS.NativeSurfaceUnit;
-                }
-                return null;
+                return m_LateBoundCRS.NativeSurfaceUnit;
             }
         }
 
@@ -306,11 +293,7 @@
         {
             get
             {
-                if (m_LateBoundCRS != null)
-                {
-                    return m_LateBoundCRS.NativeVerticalUnit;
-                }
-                return null;
+                return m_LateBoundCRS.NativeVerticalUnit;
             }
         }
 
@@ -318,11 +301,7 @@
         {
             get
             {
-                if (m_LateBoundCRS != null)
-                {
-                    return m_LateBoundCRS.ReferenceCoordSys;
-                }
-                return null;
+                return m_LateBoundCRS.ReferenceCoordSys;
             }
         }
 
@@ -340,11 +319,7 @@
         {
             get 
             {
-                if (m_LateBoundCRS != null)
-                {
-                    return m_LateBoundCRS.CoordinateReferenceSystemType;
-                }
-                return String.Empty;
+                return m_LateBoundCRS.CoordinateReferenceSystemType;
             }
         }
 
